The non-tariff measure check on a released transit declaration only looks for what is missing: it warns when a goods item has no measures chosen, or when a category is left uncovered. A measure code that is chosen but does not belong to the goods passes silently, for example after the commodity code or the regime has changed. Such codes should be reported as warnings too. The message should say whether the catalogue has no such measure for the commodity code on the declaration date, or has it but not for the regime feature. Existing warnings stay as they are.

The measure check takes each goods item, asks the catalogue for the measures recorded against its commodity code on the declaration date, and narrows them to those whose G37List holds a prefix of the item's feature. From there it works in one direction only. Its summary says so: it warns once if nothing was selected at all, or once per category left uncovered. Nothing asks the opposite question, whether a code that was selected has any business being there.

That matters because the two mistakes tend to arrive together. Someone picks codes, then the commodity code or the regime is corrected, and the old codes remain. If the new classification needs a measure in some category, the operator hears about the gap. If the leftover simply sits beside a correct code, or no measure applies any more, the check stays quiet and the stale code goes on with the declaration.

Take goods item 2 with the selection "1001;2002", where the catalogue returns only 1001 for the commodity code, in category B, and 1001 fits the feature. At present category B is covered and the item yields no finding. With the change it yields one warning that names 2002 and the commodity code. The valid code 1001 is not mentioned.

Now take the feature "40" and the selection "1001;3003;", where the catalogue holds both codes but 3003 lists only "10" in G37List. The filter drops 3003, because "40" does not start with "10", and today no trace of that reaches the operator. The new check reports 3003 with the other wording, the one about the regime feature. The trailing separator produces an empty piece, which is thrown away and not reported as a code.

Those two cases deserve different messages because they point to different corrections: a wrong commodity code or a mistyped measure in the first, a regime mismatch in the second. Telling them apart needs the catalogue's codes as they are before the filter, and list_ntm is overwritten by the filtered list. So I keep the unfiltered codes aside just before that happens and compare the selection against both sets. A second catalogue request would give the same information, but it would add a lookup for every goods item for no benefit.

I put the comparison in its own private method and call it after the branch that handles missing measures. Folding it into the category loop would be wrong: that loop only visits categories that have an applicable measure, so an item with no applicable measures would never have its leftovers examined, and that is exactly one of the cases I care about. Calling it after the branch also keeps the order predictable, with the missing-measure warnings for an item first and the superfluous ones after them.

Each reason gives at most one warning per goods item, with the codes joined by commas. One warning per code would be simpler still, but an item reclassified into a quite different commodity could then fill the list with near-identical lines. The status stays Warning and not Error: the catalogue decides what fits, and a chosen code that it does not know may have a justification that the operator can see and the check cannot. Error type and place follow the existing measure warnings, so the new ones should show up in the same spot.

The selection may be null or empty, and the method returns at once in that case, so an item with nothing chosen gets no extra finding. Pieces are trimmed before comparison, so a stray space around a code does not make it look foreign, and duplicates collapse to one mention. The code comparison itself stays exact and case-sensitive. If the catalogue returns nothing for a commodity code, every chosen code is reported as not provided for it. I accept that, since it is what the catalogue says for that date, though a catalogue that has not been filled would produce the same warning.

The new findings go into the list that the background check builds for itself, never into Result, so the separation between the two checks that the opening comment relies on is preserved. They also fall under the existing rule that any exception discards everything gathered so far. The opening comment, the method summary and the FLKDescription text all describe what the check can say, so they have to mention the new outcomes; the description in particular probably ends up in front of users who choose or read about checks.

A test should pin down both examples above, plus a selection made only of fitting codes, which must add nothing. It should also cover an empty selection with applicable measures, which must still give just the single general warning, and a selection on an item for which the catalogue returns no rows, which must now give one warning naming all the chosen codes. One item that has both an unknown code and an inapplicable one should give two warnings, the unknown one first.

@@ -1,7 +1,8 @@
 /*
  * Runs post-release checks on an ASYCUDA transit declaration (Transit.TD) and collects warnings
  * and errors into the inherited Result list. Exec clears Result and, when the regime has a feature
- * value, starts the non-tariff measure check on a background task. It runs the box 40
+ * value, starts the non-tariff measure check on a background task; that check reports measures
+ * that are missing and chosen codes that do not fit the goods item. It runs the box 40
  * previous-document check on the calling thread, then waits for the task and appends the task's
  * findings after the box 40 ones. The background check builds its own list and never writes to
  * Result, so the two checks never add to the shared list at the same time. Null or any other input
@@ -98,12 +99,15 @@
         /// For each goods item, loads the measures recorded for its commodity code on the
         /// declaration date and keeps those whose box 37 list holds a prefix of the item's feature.
         /// It then warns once if nothing was selected at all, or once per category left uncovered.
+        /// Selected codes that do not fit the item are reported after that, see AddExtraNTR.
         /// Any exception discards every finding gathered so far and returns null.
         /// </summary>
         [FLKDescription("CHeckNTRAstana", "Проверка на заполнение меры нетарифного регулирования",
              "Возможные сообщения:\r\n" +
              "Для товара {0} не заполненны меры нетарифного регулирования.\r\n" +
-             "Для товара {0} не заполненны меры нетарифного регулирования  для категории  {1}"
+             "Для товара {0} не заполненны меры нетарифного регулирования  для категории  {1}\r\n" +
+             "Для товара {0} указаны меры нетарифного регулирования, не предусмотренные для кода товара {1}: {2}\r\n" +
+             "Для товара {0} указаны меры нетарифного регулирования, не применимые для особенности режима {1}: {2}"
          )]
         private async Task<List<FLKResult>> CHeckNTRAstana(List<INDATA_NTR> data, ICatalogsFacade catalogsFacade)
         {
@@ -120,6 +124,10 @@
                 {
                     // получение данных по классификации
                     var list_ntm = (await catalogsFacade.Kzntm.GetFilteredData(item.goody_g33, item.ga)).Select(dto => new KZNTM() { NTM_code = dto.Item1.NTM_COD, G37 = dto.Item1.B37, NTM_CAT = dto.Item1.NTM_CAT }).ToList();
+
+                    // All codes of the commodity, kept before the filter by box 37 drops some of
+                    // them, so that an unknown code can be told from an inapplicable one.
+                    var known_codes = list_ntm.Select(s => s.NTM_code).ToList();
 
                     // выбелите уникальные за код мер.
                     list_ntm = list_ntm.Where(s => s.G37List.Any(d => item.goody_g37.StartsWith(d))).GroupBy(s => s.NTM_code).Select(s => s.FirstOrDefault()).OrderBy(s => s.NTM_code).ToList();
@@ -166,6 +174,9 @@
                         }
                     }
 
+                    // The opposite direction: codes that are selected but do not fit the item.
+                    AddExtraNTR(list_res, item, known_codes, list_ntm.Select(s => s.NTM_code).ToList());
+
 
 
                 }
@@ -177,6 +188,49 @@
 
             return list_res;
 
+        }
+
+        /// <summary>
+        /// Adds up to two warnings about the measure codes selected for a goods item: one for codes
+        /// missing from known_codes (all codes of the commodity on the declaration date), and one
+        /// for codes that are known but missing from applicable_codes (those fitting the regime
+        /// feature). Adds nothing when no code is selected.
+        /// </summary>
+        private static void AddExtraNTR(List<FLKResult> list_res, INDATA_NTR item, List<string> known_codes, List<string> applicable_codes)
+        {
+            if (string.IsNullOrEmpty(item.selected))
+            {
+                return;
+            }
+
+            // Empty pieces come from a trailing or doubled ';' and are not codes.
+            var selected = item.selected.Split(';').Select(s => s.Trim()).Where(s => s.Length > 0).Distinct().ToList();
+
+            var unknown = selected.Except(known_codes).ToList();
+            if (unknown.Any())
+            {
+                var res = new FLKResult();
+                res.Status = FLKStatus.Warning;
+                res.ErrorType = FLKErrorType.ssr;
+                res.Description = $"Для товара {item.gnum} указаны меры нетарифного регулирования, не предусмотренные для кода товара {item.goody_g33}: {string.Join(", ", unknown)}";
+                res.PlaceLocation = PlaceLocation.BlockB;
+                res.GraphName = "";
+
+                list_res.Add(res);
+            }
+
+            var inapplicable = selected.Intersect(known_codes).Except(applicable_codes).ToList();
+            if (inapplicable.Any())
+            {
+                var res = new FLKResult();
+                res.Status = FLKStatus.Warning;
+                res.ErrorType = FLKErrorType.ssr;
+                res.Description = $"Для товара {item.gnum} указаны меры нетарифного регулирования, не применимые для особенности режима {item.goody_g37}: {string.Join(", ", inapplicable)}";
+                res.PlaceLocation = PlaceLocation.BlockB;
+                res.GraphName = "";
+
+                list_res.Add(res);
+            }
         }
 
         /// <summary>
